The diagnostics and results pages are only partly covered. Each diagnostics page checks that just one of its sliders writes its level back, so a slider bound to the wrong node, or two sliders sharing one, would go unnoticed. On the results pages, a new stored unit is checked on the sensor's output row but not on its input row. Nothing checks that choosing the stored unit again gives back the stored value and limits. These cases need covering so the pages' unit and level handling is pinned down from both directions.

The equipment diagnostics test sets the three levels, attaches the page, and checks that the simulation, stream and screen sliders show 4, 2 and 10. It then moves only the screen slider to 6 and checks Input.TERM_LEVEL. The sensor diagnostics test reads two levels and writes back only through the simulation slider, checking Input.SIM_LEVEL. So the write-back of the equipment simulation and stream sliders and of the sensor screen slider is never exercised. A slider wired to the wrong node would still pass, as long as it read correctly. So would a pair of sliders that both write to the same node.

I want each slider to write its own node, and I want moving one slider to leave the others alone. On the equipment page I keep the screen move to 6. I then set the simulation slider to 5 and the stream slider to 1, and assert SIM_LEVEL is 5, STREAM_LEVEL is 1 and TERM_LEVEL is still 6. The last check catches a stream or simulation slider that writes to TERM_LEVEL. On the sensor page, after the simulation slider writes 9, I move the screen slider to 2. I assert TERM_LEVEL is 2 and SIM_LEVEL is still 9. Every value I pick differs from the one stored before, so a write that goes nowhere cannot pass by accident.

On the results side there are two gaps. First, every unit test converts away from the stored unit and stops. On the equipment summary, F goes from 2, 1 and 4 kg/s to 7200, 3600 and 14400 kg/h. On the sensor page, T goes from 300, 273.15 and 473.15 K to 26.85, 0 and 200 C. Nothing checks the way back. If the row converted from whatever it last showed rather than from the stored value, a second choice would compound the first. Going back to kg/s would then divide 7200 once more instead of giving 2.

So I extend those two tests rather than writing new ones, since they already hold the rows in a converted state. After kg/h on the equipment row, choosing kg/s should give 2, 1 and 4 again. On the sensor page, choosing K again should give 300, 273.15 and 473.15, and choosing kg/s again should give 2, 0 and 5. These go through the 1/3600 factor twice, so I keep the existing rounding to six places. Without it the floating-point error could make 7200 times 1/3600 miss 2 exactly. For temperature the offset is only added and subtracted, so 26.85 back to 300 survives the rounding.

The second gap is the stored-unit change. The sensor test for it uses the output row only. It writes kg/h to Output.OUTVARUOM.F, expects txtOutVar_Modify to be raised, writes 3600, and expects the choice to return to kg/h. The input row reads its unit from a different node, Output.INVARUOM.T. It also has its own quirk: the tree stores "k" and the row shows "K", so its unit matching is probably case-insensitive and handled apart from the output row's. That matching is exactly what I would expect to break separately.

I add a separate test for the input row that mirrors the output one. It builds the same tree, attaches the page, chooses K explicitly, and then listens for PropertyChanged on the input row. The input row is probably the same kind of row as the output one. I write "C" to Output.INVARUOM.T and expect txtInVar_Modify to be raised. I then write 26.85 to Output.INVALUE.T with no UpdateData, matching the output test. I expect SelectedUnit to read "C". Choosing K should then give 26.85 + 273.15 = 300.

An alternative would be to parameterise the existing output test over both rows. But the two rows are different nested types, with differently named value fields (txtInVar_Modify against txtOutVar_Modify) and different nodes. A theory would need casts or delegates to reach both row types and their fields. A plain copy reads like its neighbour and keeps the failure message pointing at the right row.

Two input examples show the difference. Today, if the input row ignored INVARUOM changes, no test would fail. Under the new test, the row would still show "K" after "C" is stored. It would treat 26.85 as kelvin, and the assertion on SelectedUnit would fail. Likewise, if the sensor screen slider wrote to SIM_LEVEL, today's tests pass, because only the simulation slider is moved. Under the new lines, SIM_LEVEL would read 2, not 9, and TERM_LEVEL would keep 7, so both asserts catch it.

There are edge cases in the choice of values. I avoid 0 for any slider, since a node that is never written reads as null rather than 0, and I avoid reusing a value that is already stored. For the stored-unit test I choose K before subscribing. This matches the output test and means the raised property really comes from the new stored unit, not from my own choice.

No helper, host set-up or comment elsewhere needs to change. The existing comments on the diagnostics tests still describe the first slider move correctly, and the new asserts get their own comments in the file's style. The file header's remark that many tests see changes without a further UpdateData still holds, since none of the new cases call it.

@@ -241,6 +241,13 @@
             ((CxvVariableData)vm.sldScreen_var1).Value = 6;
             // Moving the screen slider above wrote its value back to Input.TERM_LEVEL.
             Assert.Equal(6, Node("Input.TERM_LEVEL"));
+
+            ((CxvVariableData)vm.sldSimulation_var1).Value = 5;
+            ((CxvVariableData)vm.sldStream_var1).Value = 1;
+            // The other two sliders write their own levels, and the screen level keeps its 6.
+            Assert.Equal(5, Node("Input.SIM_LEVEL"));
+            Assert.Equal(1, Node("Input.STREAM_LEVEL"));
+            Assert.Equal(6, Node("Input.TERM_LEVEL"));
         }
 
         //Rows are by position (#n) in the lists parallel to IN_MODELVAR
@@ -338,6 +345,11 @@
             // 2, 1 and 4 kg/s become 7200, 3600 and 14400 kg/h. Rounding to six places absorbs
             // floating-point error from the 1/3600 factor.
             Assert.Equal(new[] { 7200.0, 3600.0, 14400.0 }, new[] { row.txtOutVar_Modify, row.txtOutLowVal_Modify, row.txtOutUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
+
+            row.SelectedUnit = "kg/s";
+            // Choosing the stored unit again gives back the stored 2, 1 and 4, not a second
+            // conversion of the kg/h figures.
+            Assert.Equal(new[] { 2.0, 1.0, 4.0 }, new[] { row.txtOutVar_Modify, row.txtOutLowVal_Modify, row.txtOutUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
         }
 
         //A run that stores its value in a new unit: the row shows both again, and converts from that unit
@@ -423,6 +435,11 @@
 
             ((CxvVariableData)vm.sldSimulation_var1).Value = 9;
             // Moving the simulation slider above wrote 9 back to Input.SIM_LEVEL.
+            Assert.Equal(9, Node("Input.SIM_LEVEL"));
+
+            ((CxvVariableData)vm.sldScreen_var1).Value = 2;
+            // The screen slider writes Input.TERM_LEVEL, and the simulation level keeps its 9.
+            Assert.Equal(2, Node("Input.TERM_LEVEL"));
             Assert.Equal(9, Node("Input.SIM_LEVEL"));
         }
 
@@ -466,6 +483,12 @@
             Assert.Equal(new[] { 26.85, 0.0, 200.0 }, new[] { input.txtInVar_Modify, input.txtLowVal_Modify, input.txtUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
             output.SelectedUnit = "kg/h";
             Assert.Equal(new[] { 7200.0, 0.0, 18000.0 }, new[] { output.txtOutVar_Modify, output.txtOutLowVal_Modify, output.txtOutUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
+
+            // Choosing the stored units again gives back the stored values and limits of both rows.
+            input.SelectedUnit = "K";
+            Assert.Equal(new[] { 300.0, 273.15, 473.15 }, new[] { input.txtInVar_Modify, input.txtLowVal_Modify, input.txtUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
+            output.SelectedUnit = "kg/s";
+            Assert.Equal(new[] { 2.0, 0.0, 5.0 }, new[] { output.txtOutVar_Modify, output.txtOutLowVal_Modify, output.txtOutUpVal_Modify }.Select(d => Math.Round((double)Value(d), 6)));
         }
 
         //A new stored unit clears the choice: the row shows, and converts from, the new unit
@@ -487,6 +510,27 @@
             Assert.Equal("kg/h", output.SelectedUnit);
             output.SelectedUnit = "kg/s";
             Assert.Equal(1.0, Math.Round((double)Value(output.txtOutVar_Modify), 6));
+        }
+
+        //The input row reads its own stored unit: a new one clears its choice just as on the output row
+        [Fact]
+        public void SensorResults_InputRow_NewStoredUnitClearsTheChoice()
+        {
+            SensorResultsTree();
+            MMSensor_Results_ViewModel vm = Page(new MMSensor_Results_ViewModel());
+            var input = Rows<MMSensor_Results_ViewModel.MMScrollAreaIn_GridData_ItemTemplate>(vm.MMScrollAreaIn_GridData).Single();
+            input.SelectedUnit = "K";
+            List<string> changed = new List<string>();
+            input.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            Set("Output.INVARUOM.T", "C");
+            Assert.Contains("txtInVar_Modify", changed);
+            // With the value now stored as 26.85 C the choice comes back to C, and K then reads
+            // 26.85 + 273.15 = 300.
+            Set("Output.INVALUE.T", 26.85);
+            Assert.Equal("C", input.SelectedUnit);
+            input.SelectedUnit = "K";
+            Assert.Equal(300.0, Math.Round((double)Value(input.txtInVar_Modify), 6));
         }
 
         //Rows follow IN_MODELVAR; a row's category filters its types; the chosen type and each
